One user action that changes several controls, such as a reset or a bulk route change, lands in the history as one entry per control, so the user has to press Undo several times and passes through half-applied states. Edits only merge when they repeat the same control within the coalescing window. Callers need a way to declare that a run of edits belongs together, so that it becomes one entry under one name, whatever controls it touches and however long it takes, even when such runs nest. Edits recorded outside such a run must behave as they do today.

The history decides in one place whether an edit continues the newest step or starts a new one, and that decision only knows about continuous gestures. It wants a non-null key, an unsealed last step, the same key on that step, and a time no more than CoalesceWindow after the step was last touched. That suits a fader drag. It does not suit one command that touches several controls, because those edits have different keys or no key at all.

Two inputs show it. An edit with key "a" at 10.0 followed by an edit with key "b" at 10.1 fails the key comparison, so the second edit becomes its own step and the first one is sealed. Two edits without a key fare no better: the first is stored with its sealed flag set, because that flag is simply whether the key is null, and the second never reaches the comparison. In both cases the user needs two undos for one action, and between them the console sits in a state that nobody chose.

A caller can work around this only by passing one made-up key for the whole batch, and that is fragile. The window still applies, so a batch with a gap of 1.5 seconds between edits splits in two, and a clock that steps backwards splits it as well. The step also takes its name from whichever edit came first. Borrowing the gesture mechanism for a batch therefore gives the wrong lifetime and the wrong label.

What is missing is an explicit statement from the caller that a run of edits is one action. I add BeginGroup, which takes the name the step should carry and returns an object that closes the group when disposed. I prefer that to a bare pair of begin and end calls, because a batch that throws halfway would otherwise leave the group open and swallow every later edit. With a using statement the group closes on the way out. The handle forgets its owner on the first Dispose, so a second call cannot close an outer group by accident.

I also weigh collecting the edits in a side buffer and pushing one merged edit at the end. Then the undo stack would not know about changes that are already live, and an undo requested in the middle would skip over them to an older step. Putting the group's step on the stack with its first real edit, and absorbing the rest into it, keeps the stack honest at each moment. It also reuses the branch in Record that already absorbs an edit and moves the touched time.

The decision moves into a small helper, Continues. A sealed step is refused first, which holds for gestures and groups alike. If a group is open, the only question is whether the last step is the group's own step, and neither key nor time is looked at. If no group is open, the four gesture conditions are the same as before, including the inclusive edge: a step touched at 10.0 still absorbs an edit at 11.0 and still refuses one at 11.01. A null key still yields false, so Record can call the helper whenever the undo stack is not empty.

With a group named "Reset" open, the earlier pair comes out differently. The edit at 10.0 with key "a" finds no group step on top, so it is pushed as a new step named "Reset", with no key and unsealed. The edit at 10.1 with key "b" finds that step last and unsealed and is absorbed, and Touched moves to 10.1. A third edit at 15.0 is absorbed as well, although it lies far beyond the window. One undo covers all three, and the menu name is "Reset" rather than the name of the first control.

The step before the group needs care. If the user has just dragged the control with key "a" and the batch then begins with that same key, the batch must not flow into the drag. BeginGroup therefore seals the current step before it sets the group name. Closing the group seals the group's step in turn, so a drag that starts right afterwards gets its own entry. A group that never records anything pushes no step, and its only trace is that the step before it is settled.

Seal needs a matching rule. It settles the newest step today, and a caller probably uses it when a gesture ends, which can well happen in the middle of a batch. If it sealed the group's step, the next edit would start a second one and the batch would fall apart. While a group is open, Seal therefore does nothing. That loses nothing for the step below, since BeginGroup has settled it already.

Undo inside an open group is odd but possible. The comment at the push already says that an undo closes a keyed step, and the same sealing is what I rely on here: once the group's step is sealed, Continues refuses it, even if a redo brings it back to the top. The next edit then starts a fresh step that still carries the group's name. I prefer that to ending the group silently, because the caller's handle is still alive and its close has to match something.

Nesting follows from how batches get composed, since one command can call another that groups its own work. A depth counter covers it: only the outermost BeginGroup sets the name and only the last close seals. The inner name is dropped, which is right for the user, who invoked the outer action. Clear leaves an open group open for the same reason of balance, and the next edit goes onto the empty stack as a new step.

Cancellation inside a group comes with the existing branch. If the first edit takes a route from one state to another and the second takes it back, the merged edit is a no-op, the step is removed and Record returns false. A later edit in the same group then finds an older, sealed step on top and starts a new group step. This rests on Absorb joining edits of different controls correctly: it probably keeps the oldest "before" for each key and takes the newest "after", but a test should confirm that for two distinct keys, because Record has only ever sent it edits from the same control.

Existing callers are unaffected. The recorder builds its history from a limit and passes a name, two slices, a time and a coalesce key to Record, and neither that signature nor the constructor changes. Since the recorder exposes its history, code that already holds it can open a group there without any change in between. The comment on Touched does need mending, because it says that an edit coalesces only within the window, and that stops being true for a group.

Tests should pin down that edits with different keys, no key, a long gap and a backwards clock all end in one step with the group's name, and that keyed edits before and after the group stay separate from it. Others should cover nested groups keeping the outer name, a double Dispose leaving an outer group open, Seal in the middle of a group not splitting it, an undo followed by another edit giving a new step, and a group that cancels out leaving nothing behind. The window edge outside a group deserves a case of its own, since that condition moves.

@@ -135,7 +135,8 @@
         /// <summary>
         /// When the step was last edited: a later edit of the same key
         /// coalesces only within <see cref="CoalesceWindow"/> of this,
-        /// and the window keeps sliding with each absorbed edit.
+        /// and the window keeps sliding with each absorbed edit. Edits
+        /// inside an open group ignore the window.
         /// </summary>
         public double Touched { get; set; }
 
@@ -166,6 +167,15 @@
     private readonly List<Step> _redo = new();
     private int _nextId = 1;
 
+    // Groups can nest. The depth counts the open ones, and only the outermost one sets the name.
+    private int _groupDepth;
+
+    // Null while no group is open.
+    private string? _groupName;
+
+    // The step that takes the open group's edits; null until the group records its first one.
+    private Step? _groupStep;
+
     public ConsoleHistory(int limit = DefaultLimit)
     {
         // A limit below 1 is raised to 1, so the newest step always fits.
@@ -178,7 +188,9 @@
     public string? RedoName => _redo.Count > 0 ? _redo[^1].Name : null;
 
     /// <summary>
-    /// Records a completed edit. With a <paramref name="key"/>, a repeat
+    /// Records a completed edit. While a group from <see cref="BeginGroup"/>
+    /// is open, the edit joins the group's step, whatever its key or time.
+    /// Otherwise, with a <paramref name="key"/>, a repeat
     /// of the same not-sealed control within <see cref="CoalesceWindow"/>
     /// of the step's last edit is absorbed into it (continuous gestures),
     /// so one drag is pushed once; the window slides with each absorbed
@@ -188,12 +200,10 @@
     /// </summary>
     public bool Record(ConsoleEdit edit, double now, string? key = null)
     {
-        if (key is not null && _undo.Count > 0)
+        if (_undo.Count > 0)
         {
             var last = _undo[^1];
-            // The window includes its edge. A step touched at 10.0 absorbs an edit at 11.0 but not
-            // one at 11.01. A clock that moved backwards never coalesces.
-            if (!last.Sealed && last.Key == key && now - last.Touched <= CoalesceWindow && now >= last.Touched)
+            if (Continues(last, now, key))
             {
                 last.Edit.Absorb(edit);
                 last.Touched = now;
@@ -222,14 +232,48 @@
             _undo[^1].Sealed = true;
         }
         // Keyless steps are sealed at once. Keyed steps stay open until another step, an undo or
-        // Seal closes them.
-        _undo.Add(new Step(_nextId, edit.Clone(), key, now, now, key is null));
+        // Seal closes them. A group's step has the group's name and no key, and it stays open until
+        // the group is closed or an undo moves the step.
+        var recorded = edit.Clone();
+        if (_groupName is not null)
+        {
+            recorded.Name = _groupName;
+            _groupStep = new Step(_nextId, recorded, null, now, now, false);
+            _undo.Add(_groupStep);
+        }
+        else
+        {
+            _undo.Add(new Step(_nextId, recorded, key, now, now, key is null));
+        }
         _nextId++;
         Trim();
         _redo.Clear();
         return true;
     }
 
+    /// <summary>
+    /// Whether the next edit belongs to <paramref name="last"/>, the newest
+    /// undo step, instead of starting a step of its own.
+    /// </summary>
+    private bool Continues(Step last, double now, string? key)
+    {
+        if (last.Sealed)
+        {
+            return false;
+        }
+        if (_groupName is not null)
+        {
+            // Neither the key nor the clock matters here: the caller said the edits belong together.
+            return ReferenceEquals(last, _groupStep);
+        }
+        // The window includes its edge. A step touched at 10.0 absorbs an edit at 11.0 but not
+        // one at 11.01. A clock that moved backwards never coalesces.
+        return key is not null
+            && last.Key == key
+            && now - last.Touched <= CoalesceWindow
+            && now >= last.Touched;
+    }
+
     private void Trim()
     {
         if (_undo.Count > Limit)
@@ -242,11 +286,12 @@
 
     /// <summary>
     /// Marks the current step settled, so no later edit can keep
-    /// coalescing into it.
+    /// coalescing into it. Does nothing while a group is open: the end of
+    /// one gesture must not split the group.
     /// </summary>
     public void Seal()
     {
-        if (_undo.Count > 0)
+        if (_undo.Count > 0 && _groupName is null)
         {
             _undo[^1].Sealed = true;
         }
@@ -311,7 +356,61 @@
         _redo.Add(step);
     }
 
-    /// <summary>Empties both stacks.</summary>
+    /// <summary>
+    /// Opens a group: until the returned handle is disposed, all recorded
+    /// edits form one step called <paramref name="name"/>. Groups can nest;
+    /// the inner ones join the outermost one and their names are not used.
+    /// After an undo inside the group, the next edit starts a new step with
+    /// the same name.
+    /// </summary>
+    public EditGroup BeginGroup(string name)
+    {
+        if (_groupDepth == 0)
+        {
+            // The step before the group is settled first, so a drag that just ended cannot take in
+            // the group's edits.
+            Seal();
+            _groupName = name;
+        }
+        _groupDepth++;
+        return new EditGroup(this);
+    }
+
+    private void CloseGroup()
+    {
+        _groupDepth--;
+        if (_groupDepth > 0)
+        {
+            return;
+        }
+        if (_groupStep is not null)
+        {
+            _groupStep.Sealed = true;
+        }
+        _groupStep = null;
+        _groupName = null;
+    }
+
+    /// <summary>
+    /// The handle of an open group. Disposing it closes the group, so a
+    /// using statement also closes it when the work inside throws.
+    /// </summary>
+    public sealed class EditGroup : IDisposable
+    {
+        private ConsoleHistory? _owner;
+
+        internal EditGroup(ConsoleHistory owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // The owner is forgotten first, so a second Dispose cannot close an outer group.
+            var owner = _owner;
+            _owner = null;
+            owner?.CloseGroup();
+        }
+    }
+
+    /// <summary>Empties both stacks. An open group stays open and starts a new step.</summary>
     public void Clear()
     {
         _undo.Clear();
